A stage node on the map can show a state that no longer matches its data. If its stars are updated after its path is laid, the dots keep their old look. Stopping the animation leaves the node at whatever size the pulse reached and the dots mid-step. A reused node can show the boss head of an earlier stage, and two nodes placed very close together raise an exception. The node should always match its latest stage, stars, previous node and animation setting, whatever the call order. It should pulse around its own size, return to it when stopped, and begin each animation from its start.

The visible state of a node comes from three entry points, SetInfo, SetFront and SetAni, and each one only updates the part it happens to touch. That works when a node is bound once in a fixed order. It breaks as soon as a node is bound again, given stars later, or told to stop animating. I know that RiskState keeps a `List<GQNode>`, so nodes do outlive a single call, and rebinding them is probably routine.

The dots are the clearest case. SetFront reads `m_star_num` and sets `state.enabled` on each dot, and nothing else applies the star count to them. Suppose SetFront runs while `m_star_num` is 0, and SetInfo then arrives with 2 stars. RefreshNode turns `mLightSprite` white, but every dot still has `state.enabled == false`. The header comment works around this by telling callers to run SetInfo first, and I would rather remove the ordering rule than keep documenting it.

Stopping has a similar hole. SetAni only stores the flag and refreshes the light ring, while Update writes `transform.localScale` on every animated frame. If the flag goes false when the sine is at 1, the node stays at 1.1 times `Vector3.one` for good. At the other extreme it stays at 0.9. The dots also stay wherever the last `LanternAnim` step left them.

The path count has a real failure in it. With `m_base_dis` at 39 and `m_unit_dis` at 35, a distance of 40 gives (40 - 78) / 35, which truncates to -1. The present check only raises a count of exactly 0, so -1 survives. The placement loop does nothing, and then the loop that hides leftover dots starts at index -1. That index is below `nodes.Count` even for an empty list, so `nodes[-1]` throws an ArgumentOutOfRangeException.

Clamping the count to at least 1 fixes this without a special case. For a distance of 40, `dis` becomes -38 and the single dot sits at 39 - 19 = 20 from the previous node, which is the midpoint. A distance of 50 already truncates to 0 and is raised to 1 today, which puts the dot at 39 - 14 = 25, also the midpoint. So the clamp extends the existing rule to shorter gaps. A distance of 218 still gives 4 dots with a step of 35.

When there is no previous node, SetFront hides all pooled dots but leaves `pathCount` at its old value. Update checks `pathCount > 0` before stepping the lantern, so an animating node keeps passing hidden dots to `LanternAnim`. Setting the count to 0 makes that guard mean what it says. It also lets one hiding loop, starting at `pathCount`, serve both branches.

For the dots I want one helper, ResetDots, that sets the scale to one and the sprite's visibility from the star count for the active dots. SetFront calls it after laying the path, which gives the same result as the inline code does now. RefreshNode calls it when the node is not animating. Since SetInfo and SetAni both go through RefreshNode, a late star update and a stopped animation are covered by the same line.

The condition on `m_aniing` matters. While the animation runs, the lantern steps are probably what decides how the dots look, and a reset from SetInfo could wipe out a step until the next one arrives about 0.1 seconds later. I therefore let a star change wait for the stop as far as the dots are concerned. SetFront still resets the dots during an animation, as it does today, because freshly placed dots need a defined starting state.

For the scale, I considered simply writing `Vector3.one` on stop. But RiskPage copies a template's `localScale` onto the object it creates, so a node's proper size is whatever it was given, which need not be one. SetAni therefore records the scale when the animation starts and puts it back when it stops. For consistency Update pulses around that recorded scale too. With a scale of 0.8 the pulse now runs from 0.72 to 0.88, where it currently runs from 0.9 to 1.1. With a scale of one, nothing differs.

Recording has to happen only on a real change from stopped to running. If SetAni(true) arrives twice, the second call would otherwise capture a scale in the middle of a pulse and treat it as the resting size, and the node would drift. The same check keeps a repeated call from restarting `st`, `t` and `curIndex`. A genuine new start does reset all three, so the pulse begins at its resting size and the lantern begins at step 0 instead of continuing from an earlier run.

The boss head depends on a load that finishes through a callback. BossHeadDel receives only a texture, so it cannot tell which stage asked for it. If a node is bound to a boss 1 stage and then to a plain one before the texture arrives, the callback enables `boss_head` on the plain node. Going from one boss 1 stage to another also leaves the first head visible while the second one loads.

The stage id therefore has to travel with the request, and an anonymous delegate that captures `stage_id` does that without touching the loader. BossHeadDel drops a texture whose id differs from the current `stageid`. I also remember which stage the applied texture belongs to, in `m_head_stage`. That way a repeated SetInfo for the same stage keeps its head visible instead of blinking, while a different stage hides it until its own head is ready. SetInfo stores `stageid` before requesting, so a loader that calls back immediately works as well.

The switch on `boss` repeats the same assignments in three cases, and the visibility of the head would have to be decided separately in each. I prefer to derive each widget from the boss value directly. The results match case by case: boss 1 shows `diwen2` and hides the index, boss 2 shows `diwen1` with the index, and any other value shows only the index. `m_kulu_sprite` is disabled in every case today, so it stays disabled.

Tests should pin down the transitions more than single calls. One lays a path with 0 stars, calls SetInfo with 2, and expects lit dots. Another stops a node in the middle of a pulse and expects its original scale, including after a repeated SetAni(true). A third places nodes 40 apart and expects one dot at the midpoint and no exception. For the head, a test should deliver the first stage's texture after rebinding and expect it to be ignored. I still have to check in the running game that `LanternAnim` looks right when its index starts again from 0 on a second run.

@@ -3,8 +3,10 @@
  * 1 or boss 2 frame from the stage config, and lights the earned stars. SetFront lays a pooled row
  * of path dots from the previous node to this one, and SetAni with Update pulses the node and
  * steps a lantern animation along those dots. A click through ShowDetailView checks the stage and
- * level locks in RiskState before opening the detail page with this stage and its stars. SetInfo
- * should run before SetFront, since the dots read the star count it stores.
+ * level locks in RiskState before opening the detail page with this stage and its stars. SetInfo,
+ * SetFront and SetAni may run in any order and again on a reused node; the dots, the scale and the
+ * boss head follow the latest values. While the animation runs the lantern steps own the dots, and
+ * they go back to the star state when it stops.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +44,17 @@
     private float m_unit_dis = 35;
 	private bool m_aniing;
 
+    /// <summary>
+    /// Scale the node had when the animation started. The pulse swings around it, and stopping the
+    /// animation restores it.
+    /// </summary>
+    private Vector3 m_rest_scale = Vector3.one;
+
+    /// <summary>
+    /// Stage id that the texture in boss_head belongs to, or -1 before any head has been applied.
+    /// </summary>
+    private int m_head_stage = -1;
+
     public GameObject diwen1, diwen2;
     public UITexture boss_head;
     private int m_star;
@@ -61,12 +74,9 @@
             float d = Vector3.Distance(transform.localPosition, _front.transform.localPosition);
             Vector3 normal = transform.localPosition - _front.transform.localPosition;
             normal.Normalize();
-            pathCount = (int)((d - 2*m_base_dis) /m_unit_dis);
-            // A truncated count of exactly zero is raised to one, so a short gap still shows a
-            // dot.
-            if (pathCount == 0) {
-                pathCount = 1;
-            }
+            // A short gap truncates to zero, and nodes closer than both end gaps can even give a
+            // negative count. Either is raised to one, which puts a single dot at the midpoint.
+            pathCount = Mathf.Max(1, (int)((d - 2 * m_base_dis) / m_unit_dis));
             float dis = (d - 2 * m_base_dis) / pathCount;
             for (int i = 0; i < pathCount; i++) {
                 if (nodes.Count <= i) {
@@ -80,29 +90,35 @@
 
                 nodes[i].transform.localPosition = _front.transform.localPosition + normal * (i * dis + m_base_dis+dis*0.5f);
                 nodes[i].gameObject.SetActive(true);
-                nodes[i].state.transform.localScale = Vector3.one;
-                // The dot's state sprite shows only once this stage has stars, a value that
-                // SetInfo stores.
-                if (m_star_num == 0) {
-                    nodes[i].state.enabled = false;
-                } else {
-                    nodes[i].state.enabled = true;
-                }
-            }
-            // Dots left over from a longer earlier path are hidden, not destroyed.
-            for (int i = pathCount; i < nodes.Count; i++) {
-                nodes[i].gameObject.SetActive(false);
             }
         } else {
-            // With no previous node, every pooled dot is hidden.
-            for (int i = 0; i < nodes.Count; i++) {
-                nodes[i].gameObject.SetActive(false);
-            }
-        }
-
-    }
-
+            // With no previous node there is no path, and a count of zero also keeps Update from
+            // stepping the lantern over hidden dots.
+            pathCount = 0;
+        }
+
+        // Dots the current path does not need are hidden, not destroyed. Without a previous node
+        // that is every pooled dot.
+        for (int i = pathCount; i < nodes.Count; i++) {
+            nodes[i].gameObject.SetActive(false);
+        }
+        ResetDots();
+    }
+
+    /// <summary>
+    /// Starts or stops the pulse and the lantern. Repeating the current value leaves a running
+    /// animation undisturbed.
+    /// </summary>
     public void SetAni(bool _ani) {
+        if (_ani && !m_aniing) {
+            // The scale is read only on a real start. During a pulse it would be a passing value.
+            m_rest_scale = transform.localScale;
+            st = 0;
+            t = 0;
+            curIndex = 0;
+        } else if (!_ani && m_aniing) {
+            transform.localScale = m_rest_scale;
+        }
         m_aniing = _ani;
         RefreshNode();
     }
@@ -121,7 +137,23 @@
 		}else{
 			mLightSprite.color = ColorHelper.SGrayColor;
 		}
-    }
+		// A running lantern owns the dots, so a new star count reaches them when it stops.
+		if (!m_aniing) {
+			ResetDots();
+		}
+    }
+
+    /// <summary>
+    /// Puts the dots of the current path into their resting state: full size, with the state sprite
+    /// shown only once this stage has stars.
+    /// </summary>
+    private void ResetDots() {
+        for (int i = 0; i < pathCount; i++) {
+            nodes[i].state.transform.localScale = Vector3.one;
+            nodes[i].state.enabled = m_star_num != 0;
+        }
+    }
+
 	/// <summary>
     /// 设置数据信息,每关上的节点都有星级，索引，关卡配置ID
     /// </summary>
@@ -136,31 +168,22 @@
 
         // Caches the stage config for this id; its boss field chooses the frame below.
         m_stage = StaticDatar.GetSingle().m_stage_dic[stage_id];
-		switch (StaticDatar.GetSingle().m_stage_dic[stage_id].boss) {
-			//普通、Bos、Boss
-		default:
-			m_kulu_sprite.enabled = false;
-			m_index_label.enabled = true;
-			diwen2.SetActive(false);
-			diwen1.SetActive(false);
-			boss_head.enabled = false;
-			break;
-		// Boss 1 hides the index number and shows the head frame. boss_head is left as it was
-		// until BossHeadDel receives the loaded texture and enables it.
-		case 1:
-			m_kulu_sprite.enabled = false;//骷髅框
-			m_index_label.enabled = false;
-			diwen2.SetActive(true);//灯笼头像框
-			diwen1.SetActive(false);
-			Single<ResourceLoad.TextureHandler>.Instance.LoadBossHeadPicName(m_stage.head, BossHeadDel);
-			break;
-		case 2: 
-			m_kulu_sprite.enabled = false;
-            m_index_label.enabled = true;
-			diwen2.SetActive(false);
-			diwen1.SetActive(true);
-			boss_head.enabled = false;
-			break;
+		//普通、Bos、Boss
+		// Boss 1 shows the head frame instead of the index number, boss 2 shows the index with its
+		// own frame, and any other stage shows only the index.
+		bool has_head = m_stage.boss == 1;
+		m_kulu_sprite.enabled = false;//骷髅框
+		m_index_label.enabled = !has_head;
+		diwen2.SetActive(has_head);//灯笼头像框
+		diwen1.SetActive(m_stage.boss == 2);
+		// A head that already belongs to this stage stays visible. Any other head is hidden until
+		// BossHeadDel receives the right texture.
+		boss_head.enabled = has_head && m_head_stage == stage_id;
+		if (has_head) {
+			// The request carries its stage id, so a late answer can be told from a current one.
+			Single<ResourceLoad.TextureHandler>.Instance.LoadBossHeadPicName(m_stage.head, delegate(Texture2D _tex) {
+				BossHeadDel(stage_id, _tex);
+			});
 		}
 		
 		mLightSprite.spriteName = "Risk_Circle03";
@@ -179,12 +202,20 @@
 
     }
 
-	private void BossHeadDel(Texture2D _tex){
+	/// <summary>
+	/// Applies a loaded boss head, unless the node was bound to another stage in the meantime.
+	/// </summary>
+	private void BossHeadDel(int _stage_id, Texture2D _tex){
+		if (_stage_id != stageid) {
+			return;
+		}
+		m_head_stage = _stage_id;
 		boss_head.mainTexture = _tex;
 		boss_head.MakePixelPerfect();
 		boss_head.enabled = true;
 	}
 	//路径节点数量
+    // Zero when there is no previous node; otherwise at least one.
     private int pathCount;
     private float t;
     private float st;
@@ -193,13 +224,15 @@
     public void Update() {
         if (m_aniing) {
             st += Time.deltaTime;
-            // Scale pulses between 0.9 and 1.1, one cycle about every 1.26 seconds (2π / 5).
-            transform.localScale = Vector3.one * (1 + 0.1f * Mathf.Sin(st * 5));
+            // Scale pulses between 0.9 and 1.1 times the resting scale, one cycle about every 1.26
+            // seconds (2π / 5).
+            transform.localScale = m_rest_scale * (1 + 0.1f * Mathf.Sin(st * 5));
 
             if (pathCount > 0) {
                 t += Time.deltaTime;
                 // About every 0.1 s the lantern animation advances one step. curIndex keeps
-                // growing and is passed as is, and t resets to zero, dropping any overshoot.
+                // growing until SetAni starts a new animation and is passed as is, and t resets to
+                // zero, dropping any overshoot.
                 if (t >= 0.1f) {
                     Single<GameCore.Utility>.Instance.LanternAnim(nodes, pathCount,curIndex);
 					curIndex++;
